The head-turn cue only plays properly when it is requested at a quiet moment. If the other side is requested mid-cue, the first arrow keeps moving and later reports the arrow animation as over while the second is still running. Arrows start from wrong places after a resize, or when the first request comes before layout. Every request should play one whole cue from its resting pose, replacing any running cue and waiting for layout if needed. Replacing the interaction source should end its cue and clear both animating flags. The log should report start and finish when they happen.

The handler for a start request treats every request as if nothing else were going on. It raises the three flags, calls PrepareArrows, and starts the ring and one arrow. That holds for the first request on a settled screen. It breaks in three situations: another cue is still running, the layout has changed since the first cue, or there has been no layout yet. All three come from the same gap, which is that nothing puts the views into a known state before a cue begins.

The running-cue case is the most visible. The ring is a single view with a single animator, so a second request takes over its legs. The arrows are two views with two animators, and AnimateArrowForward only touches the one for the requested side. Suppose Left is requested at 0 ms and Right at 500 ms. Each leg lasts 700 ms, because the backward leg reuses the animator and its duration. The left arrow carries on alongside the right one and finishes at about 1400 ms, while the right one needs until about 1900 ms.

When that left arrow finishes, its end action sets IsArrowAnimating to false. The flag cannot tell which arrow it speaks for, so for roughly 500 ms it says that no arrow is moving while one is. The view model is bound to this property and probably uses it to decide when a cue is over, so a wrong value matters beyond the drawing. The ring also suffers: its RotationY flips at once, yet it goes on from whatever width and alpha it had reached instead of opening from CircleScaleFrom.

The second case is in PrepareArrows. It stores the X position of both arrows once and never again. SetX works by choosing a translation that puts the view at the given coordinate, so the stored number is only right while the layout position stays the same. Say the right arrow first lies at -400 and after a resize lies at -800. SetX(-400) then gives it a translation of 400. With a 400 px anchor and an ArrowTranslation of 0.25 the target is +100, so the arrow slides from 400 back to 100 instead of from 0 out to 100.

The third case makes the second one permanent. If the first request arrives before layout, both arrows report an X of 0 and the anchor has a width of 0. The translation is then 0, so the arrow only fades. Worse, 0 is kept as the start position, and once the arrow really lies at -400 every later cue starts it at a translation of 400.

For the resting position I do not need a stored coordinate at all. TranslationX is already an offset from the layout position, and the forward leg already targets it. Setting it to 0 means the laid-out position whatever the layout currently is. With the same resize as above, the arrow starts at translation 0 and goes to +100, then swings back to -50 as before. On an unchanged layout the start is the same as today, so the two nullable fields and PrepareArrows have no purpose left.

For the running cue I add CancelCue, which cancels the animators of the ring and both arrows, makes all three transparent and puts their translation back to 0. Cancelling matters more than resetting: ViewPropertyAnimator runs an end action only when the animation ends normally, so the abandoned left arrow in my example never reaches the action that clears the flag. IsArrowAnimating stays true from 0 ms until the right arrow is done at about 1900 ms. I considered a counter that end actions compare against, but the platform's rule covers this, and a counter would still leave the old arrow moving on screen.

I also considered rebuilding the cue as an AnimatorSet. It would give one object to cancel, but its end callback also fires on cancellation, so I would need extra state to tell the two endings apart. With system animations switched off it may also finish inside the call that starts it, and a view model that asks for another cue on completion could then recurse. Staying with the view animators keeps the existing legs, targets and durations intact.

For the layout case I hold the request until the anchor has a width, since that width is what the translation is computed from. The handler remembers the side and listens to the anchor's LayoutChange. The listener ignores passes that still give a width of 0, unsubscribes on the first useful one and starts the cue. Listening on the anchor is safer than overriding a layout method here, because the fragment takes the sequence from CreateViews and concatenates it with other views, so this control itself probably never gets laid out.

The flags still go up at the moment of the request, even when the cue has to wait, so the view model sees a request being served straight away as it does now. The difference is that they stay up until the waiting cue has played. CancelCue runs before anything else in the handler and also drops a waiting request, which gives the simple rule that the latest request wins. It has to run before the width check too, or a cue still running on an anchor that has shrunk to nothing would clear the flags under the waiting one.

Waiting brings in a new obligation in the StartAnimationInteraction setter. Its summary promises that only the current source can start the animation, and a held request from a replaced source would break that. So after unsubscribing the old source I cancel whatever it started and set both animating flags to false. IsLooping I leave alone, since nothing in these legs clears it today either. StopCue avoids reading ViewModel, which could well be null at that point, and that is why the ring's width is reset in AnimateCircleForward instead of in CancelCue.

The setter needs one more thing. Assigning the same interaction again is harmless now, because the handler is taken off and put back. With the cancel in place it would cut a running cue short, for instance if the binding pushes an unchanged value. An early return for the same reference keeps that assignment without effect.

The two finish messages are logged when the backward leg is queued, not when it ends. Now that a cue can be interrupted on its way back, that would announce a finish that never comes. I move each message into the method that the end action calls, with the same text, and log before clearing the flag, because clearing it may bring in the next request at once. The start message likewise moves to where the cue really starts, and a held request gets a message of its own.

Tests should pin down a few sequences. Left followed by Right mid-cue must leave the left arrow transparent at translation 0, with IsArrowAnimating true until the right arrow ends. A cue after a resize must start at translation 0. A request with a zero-width anchor must start nothing until a layout gives it a width, and two such requests must play only the later side. Replacing the interaction must clear both flags, and assigning the same one must not. A resize in the middle of a cue still uses the target computed at its start; it rights itself with the next cue, so I leave that alone.

@@ -5,7 +5,9 @@
  * ConstrainViews positions them; the caller adds and applies them. OnPrepareControl binds the
  * images and the IsLooping, IsCircleAnimating and IsArrowAnimating properties to the view model.
  * The view model's StartAnimationInteraction drives OnStartAnimationRequested with a side. Each
- * backward leg's end action clears its own animating flag.
+ * backward leg's end action clears its own animating flag. Only one cue exists at a time: a new
+ * request replaces a running one, and a request made before the anchor has a size is held until
+ * the anchor is laid out.
  */
 using Android.Animation;
 using Android.Content;
@@ -51,11 +53,10 @@
 		private MvxCachedImageView _rightArrow;
 		private MvxCachedImageView _leftArrow;
 		/// <summary>
-		/// X positions of the arrows, captured the first time an animation starts. A null value
-		/// means not yet captured.
-		/// </summary>
-		private float? _rightArrowStartPosition;
-		private float? _leftArrowStartPosition;
+		/// Side of the request that is held until the anchor is laid out. Only meaningful while
+		/// OnAnchorLayoutChange is subscribed.
+		/// </summary>
+		private HearingInstrumentSide _waitingSide;
 
 		public bool IsLooping
 		{
@@ -79,17 +80,25 @@
 
 		/// <summary>
 		/// Moves the Requested handler from the old interaction to the new one, so only the current
-		/// source can start the animation.
+		/// source can start the animation. A cue that the old source started or left waiting is
+		/// stopped. Setting the same interaction again has no effect.
 		/// </summary>
 		public IMvxInteraction<HearingInstrumentSide> StartAnimationInteraction
 		{
 			get => _startAnimationInteraction;
 			set
 			{
+				// a repeated value must not interrupt the running cue
+				if (ReferenceEquals(_startAnimationInteraction, value))
+				{
+					return;
+				}
+
 				// unsubscribe from source if required
 				if (_startAnimationInteraction is not null)
 				{
 					_startAnimationInteraction.Requested -= OnStartAnimationRequested;
+					StopCue();
 				}
 
 				// cache reference
@@ -249,19 +258,91 @@
 		}
 
 		/// <summary>
-		/// Sets the three flags, captures the arrow start positions on the first run, then starts
-		/// the ring and arrow legs together for the requested side.
+		/// Drops whatever cue is running or waiting, sets the three flags, then starts the cue for
+		/// the requested side. Without a laid out anchor the start is held back, but the flags are
+		/// set right away.
 		/// </summary>
 		private void OnStartAnimationRequested(object sender, MvxValueEventArgs<HearingInstrumentSide> eventArgs)
 		{
-			Logger.Debug("Animation started");
 			var side = eventArgs.Value;
+			CancelCue();
 			IsLooping = true;
 			IsCircleAnimating = true;
 			IsArrowAnimating = true;
-			PrepareArrows();
+
+			// The arrow's way is a share of the anchor's width, so there is no cue without one.
+			if (_anchor.Width == 0)
+			{
+				WaitForLayout(side);
+				return;
+			}
+
+			StartCue(side);
+		}
+
+		/// <summary>
+		/// Starts the ring and arrow legs together. Expects the views at rest, as CancelCue
+		/// leaves them.
+		/// </summary>
+		private void StartCue(HearingInstrumentSide side)
+		{
+			Logger.Debug("Animation started");
 			AnimateCircleForward(side);
 			AnimateArrowForward(side);
+		}
+
+		/// <summary>
+		/// Holds the request until the anchor gets a size. CancelCue ends the waiting, so there is
+		/// never more than one held request.
+		/// </summary>
+		private void WaitForLayout(HearingInstrumentSide side)
+		{
+			Logger.Debug("Animation waiting for layout");
+			_waitingSide = side;
+			_anchor.LayoutChange += OnAnchorLayoutChange;
+		}
+
+		private void OnAnchorLayoutChange(object sender, View.LayoutChangeEventArgs eventArgs)
+		{
+			// A layout pass can still leave the anchor empty, keep waiting in that case.
+			if (_anchor.Width == 0)
+			{
+				return;
+			}
+
+			_anchor.LayoutChange -= OnAnchorLayoutChange;
+			StartCue(_waitingSide);
+		}
+
+		/// <summary>
+		/// Ends a running or waiting cue without a successor. The end actions do not run for a
+		/// cancelled cue, so the animating flags are cleared here.
+		/// </summary>
+		private void StopCue()
+		{
+			CancelCue();
+			IsCircleAnimating = false;
+			IsArrowAnimating = false;
+		}
+
+		/// <summary>
+		/// Drops a held request, cancels the legs of the ring and of both arrows, and leaves all
+		/// three transparent at their layout position. Does not touch the flags and does not need
+		/// the view model.
+		/// </summary>
+		private void CancelCue()
+		{
+			_anchor.LayoutChange -= OnAnchorLayoutChange;
+
+			foreach (var view in new View[] { _circle, _rightArrow, _leftArrow })
+			{
+				// Cancel also discards the end action, so an old leg can neither queue its
+				// backward leg nor clear a flag that belongs to the next cue.
+				view.Animate().Cancel();
+				view.Alpha = MinAlpha;
+				// Zero is the layout position, whatever the current layout is.
+				view.TranslationX = 0;
+			}
 		}
 
 		private void AnimateCircleForward(HearingInstrumentSide side)
@@ -270,6 +351,9 @@
 			var degree = side == HearingInstrumentSide.Left ? 0 : 180;
 			// Right flips the ring 180 degrees around the Y axis; Left leaves it unflipped.
 			_circle.RotationY = degree;
+
+			// A cancelled cue leaves the ring at any width, so each cue sets its starting width.
+			_circle.ScaleX = ViewModel.CircleScaleFrom;
 
 			//next step
 			var animation = _circle.Animate();
@@ -283,42 +367,37 @@
 		}
 
 		/// <summary>
-		/// Returns the ring to MinAlpha and CircleScaleFrom. Its end action clears
-		/// IsCircleAnimating. The log line runs when this leg is queued.
+		/// Returns the ring to MinAlpha and CircleScaleFrom. Its end action is FinishCircle.
 		/// </summary>
 		private void AnimateCircleBackward(ViewPropertyAnimator animation)
 		{
 			animation.Alpha(MinAlpha);
 			animation.ScaleX(ViewModel.CircleScaleFrom);
 			animation.SetInterpolator(new FastOutSlowInInterpolator());
-			animation.WithEndAction(new Java.Lang.Runnable(() => IsCircleAnimating = false));
+			animation.WithEndAction(new Java.Lang.Runnable(() => FinishCircle()));
+		}
+
+		/// <summary>
+		/// Runs when the ring's backward leg has ended, not when it was cancelled. Logs first,
+		/// because clearing the flag may bring the next request.
+		/// </summary>
+		private void FinishCircle()
+		{
 			Logger.Debug("Finished circle animation");
-		}
-
-		private void PrepareArrows()
-		{
-			// Keeps the first captured positions, so later runs reuse them even after translation
-			// has moved the arrows.
-			if (_rightArrowStartPosition.HasValue)
-			{
-				return;
-			}
-			_rightArrowStartPosition = _rightArrow.GetX();
-			_leftArrowStartPosition = _leftArrow.GetX();
-		}
-
+			IsCircleAnimating = false;
+		}
+
+		/// <summary>
+		/// Slides the arrow of the given side outward from its layout position and fades it in.
+		/// The other arrow stays at rest.
+		/// </summary>
 		private void AnimateArrowForward(HearingInstrumentSide side)
 		{
 			var arrow = side == HearingInstrumentSide.Right ? _rightArrow : _leftArrow;
-			var startPosition = side == HearingInstrumentSide.Right ? _rightArrowStartPosition!.Value : _leftArrowStartPosition!.Value;
 			// Example: with a 400 px anchor and ArrowTranslation 0.25, the right arrow targets
 			// +100 px and the left arrow -100 px.
 			var translation = _anchor.Width *
 			                  (side == HearingInstrumentSide.Right ? ViewModel.ArrowTranslation : -ViewModel.ArrowTranslation);
-			//prepare
-			arrow.SetX(startPosition);
-			arrow.Alpha = MinAlpha;
-			// next
 			var animation = arrow.Animate();
 			// TranslationX sets an absolute offset from the layout position, not a delta.
 			animation.TranslationX(translation);
@@ -333,8 +412,17 @@
 			// back past the start while fading out.
 			animation.TranslationX(translation * -0.5f);
 			animation.Alpha(MinAlpha);
-			animation.WithEndAction(new Java.Lang.Runnable(() => IsArrowAnimating = false));
+			animation.WithEndAction(new Java.Lang.Runnable(() => FinishArrow()));
+		}
+
+		/// <summary>
+		/// Runs when the arrow's backward leg has ended, not when it was cancelled. Logs first,
+		/// because clearing the flag may bring the next request.
+		/// </summary>
+		private void FinishArrow()
+		{
 			Logger.Debug("Finished arrow animation");
+			IsArrowAnimating = false;
 		}
 	}
 }
